A piece shaped through Init does not give reliable fit answers until Start has run. Init never sets Count, so a block created and shaped in the same frame reports 0. Init also leaves the anchor on the last active cell, while Start uses the first. Anything that asks whether the piece fits before its first frame, or after it is reshaped, gets answers based on stale data.

The "every cell lands on a free square" rule is also written out twice, once in drag and once in drop, so the two can drift apart. Fit results should be correct as soon as the shape is set, and one rule should govern both drag and drop.

The piece keeps two facts about its shape besides the matrix itself: `Count`, the number of active cells, and `anchor`, the child transform used to find the board row and column the piece snaps to. Every fit decision compares a count of free landing squares against `Count`. The whole drag, shadow and drop behaviour therefore depends on those two values matching the visible children.

Today only Start sets them properly. Start walks the 4×5 children, marks active ones in a fresh matrix, makes the first active cell the anchor, and increments `Count` once per active cell. `Init`, the path used when a piece is created at random, writes the matrix and toggles the children. It says outright in its doc comment that `Count` is not changed, and its own comment admits the anchor ends up on the last active cell, not the first.

The creator calls `Init` on a freshly instantiated block and then sets its drawable. Unity does not call Start on that component until the next frame. In the window between the two, `Count` is the auto-property default of 0.

A fit query made in that window compares the number of free squares hit against 0. Take a three-cell L tested on an empty region: freeCells comes out 3, 3 == 0 is false, and the piece is reported as not fitting anywhere it actually fits. The game-over check after a new tray is dealt probably runs in exactly that window, so this is a real exposure.

The same staleness hits any block whose `Init` runs after its Start. The shadow piece is reshaped with the dragged block's matrix on every touch-down. It keeps whatever `Count` its first shape produced and an anchor that depends on which path set it last.

There is also a trap if I only make `Init` set `Count`. Start accumulates into `Count` with `Count++` and never resets it. A block shaped by `Init` would then reach 2n once Start runs a frame later, and every drop would fail because freeCells can never exceed n. So Start has to begin its count from zero. Both paths then produce the same value, and the order in which they run stops mattering. Start also resets the matrix to one derived from the active children, which matches what `Init` wrote, so that part needs no change.

For the anchor, I make `Init` keep the first active cell in row-major order, the same rule Start uses. I reset the anchor before the loop and only assign it while it is still unset. If a matrix has no 1 at all, the anchor stays null. That is the same as an all-empty shape going through Start without ever setting an anchor, so no new failure mode appears.

The second half is the duplicated fit rule. `OnMouseDrag` and `OnMouseUp` each grab all child transforms and walk the 4×5 grid over the active cells. Each rounds the cell's world position to a row and column with the 0.68 step from `B_TOP` and `B_LEFT`, skips anything outside 0..9, counts squares where `Block_CheckHasCell` says false, and compares the count with `Count`. Drop additionally records each free square as a `BPoint`. Apart from that recording, the loops are the same code typed twice, and the rounding formula appears again for the anchor in both handlers.

I pull that into one private method that walks the active cells, counts free landing squares, optionally fills a list of them, and returns whether the count equals `Count`. Drag passes no list and drop passes its `points` list. I also add small public static helpers for the world-to-row and world-to-column rounding and for the 0..9 bound. They are the natural inverse of the existing public `MatrixToPosition`, and other code already repeats that rounding by hand against `Block.B_TOP` and `Block.B_LEFT`. I leave `checkAddBlockIntoMatrix` alone. It maps cells by local offsets from a square rather than by where the piece sits, so it is a different rule, and the `Count` fix alone makes it correct before Start.

I considered a simpler option: have `Init` just call the same loop Start uses. But Start rebuilds the matrix from `activeSelf`, and `SetActive` in `Init` changes that flag immediately, so this would work. It would still leave the accumulate-without-reset problem and the two duplicated fit loops. Setting `Count` and the anchor directly inside the loop `Init` already runs is smaller and needs no second pass over the children.

Caller-visible results must not change. The drop path still calls `Block_Up` with the snapped position, the same squares in the same row-major order, and the first child's sprite. The `largeTransforms` array stays in `OnMouseUp` for that sprite lookup. The partial-fit and off-board branches are untouched. Drag still calls `Block_Move` with the same position and a fit flag computed the same way.

One small difference: the old drag code called `Block_CheckHasCell` before its `blockListener != null` guard, so a null listener failed first. The fit test now runs inside the guarded call, which only removes a crash on a path that could not work anyway.

A worked example: a piece whose anchor sits at world (−1.02, 2.34) rounds to row 2 and column 3 under both the old and the new code, since (3.7 − 2.34)/0.68 = 2 and (−1.02 + 3.06)/0.68 = 3. With four active cells, one landing on an occupied square, freeCells is 3. The old code returns 3 == 4, false, and the new method returns the same false with the shadow hidden as before. For a fresh four-cell block shaped by `Init` and queried the same frame, `Count` used to be 0 and is now 4. On an open board 4 == 4 gives true where 4 == 0 gave false. After Start runs, `Count` stays 4 instead of climbing to 8.

A test should pin down four things. `Count` equals the number of ones immediately after `Init`, and still equals it after Start runs. The anchor after `Init` is the first active child in row-major order. Re-running `Init` with a different shape replaces `Count` rather than adding to it. A drop with one cell over an occupied square yields no `Block_Up` with isFull true, while a clean drop hands over exactly `Count` points.

@@ -38,8 +38,8 @@
 	int[,] matrix;
 
 	/// <summary>
-	/// Incremented in Start once per active child; every fit test compares its count of free
-	/// landing squares against this.
+	/// Number of active children, set afresh by Start and by Init so it is right before the first
+	/// frame; every fit test compares its count of free landing squares against this.
 	/// </summary>
 	public int Count{get;set;}
 
@@ -66,6 +66,9 @@
 		matrix = new int[rows, cols];
 
 		bool hasAnchor = false;
+
+		// Counted from zero so a piece already shaped by Init is not counted twice.
+		Count = 0;
 
 		for (int i = 0; i < rows; i++) {
 			for(int j = 0; j < cols; j++){
@@ -95,19 +98,24 @@
 	}
 
 	/// <summary>
-	/// Replaces matrix and shows exactly the children whose entry is 1, hiding the rest; Count is
-	/// not changed here.
+	/// Replaces matrix and shows exactly the children whose entry is 1, hiding the rest; Count and
+	/// anchor are reset to match, so fit tests are right even before Start has run.
 	/// </summary>
 	public void Init(int[,] matrix){
 		this.matrix = matrix;
+
+		Count = 0;
+		anchor = null;
 
 		Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
 		
 		for (int i = 0; i < rows; i++) {
 			for (int j = 0; j < cols; j++) {
 				if(matrix[i, j] == 1){
-					// Here anchor ends as the last active cell, not the first as in Start.
-					anchor = transforms[i * cols + j + 1];
+					// anchor is the first active cell, as in Start.
+					if(anchor == null)
+						anchor = transforms[i * cols + j + 1];
+					Count++;
 					transforms[i * cols + j + 1].gameObject.SetActive(true);
 				}
 				else{
@@ -152,39 +160,15 @@
 		// collider centre and raised 1.4 units so it sits above the finger.
 		transform.position = new Vector3(currentPos.x - boxCenterX, currentPos.y + 1.4f, transform.position.z);
 
-		// Board row and column nearest the anchor, found by rounding its distance from B_TOP and
-		// B_LEFT in 0.68 steps; e.g. anchor y = 3.7 − 1.36 = 2.34 gives i = round(2.0) = 2.
-		int i = Mathf.RoundToInt((B_TOP - anchor.position.y) / 0.68f);
-		int j = Mathf.RoundToInt((anchor.position.x - B_LEFT) / 0.68f);
-		if(i >= 0 && i <= 9 && j >= 0 && j <= 9){
-			int freeCells = 0;
-
-			Transform[] largeTransforms = transform.GetComponentsInChildren<Transform>(true);
-			for (int m = 0; m < rows; m++) {
-				for(int n = 0; n < cols; n++){
-					if(largeTransforms[m * cols + n + 1].gameObject.activeSelf){
-						
-						Transform cellTransform = largeTransforms[m * cols + n + 1];
-						
-						// Same rounding for each cell; a cell off the board is not counted, so any
-						// overhang leaves freeCells below Count.
-						int u = Mathf.RoundToInt((B_TOP - cellTransform.position.y) / 0.68f);
-						int v = Mathf.RoundToInt((cellTransform.position.x - B_LEFT) / 0.68f);
-						
-						if(u >= 0 && u <= 9 && v >= 0 && v <= 9){
-							// freeCells counts cells that land on free board cells; the drop is valid
-							// only when every filled cell does, i.e. freeCells == Count.
-							if(!blockListener.Block_CheckHasCell(u, v))
-								freeCells++;
-						}
-					}
-				}
-			}
-			
+		// Board row and column nearest the anchor; e.g. anchor y = 3.7 − 1.36 = 2.34 gives
+		// i = round(2.0) = 2.
+		int i = PositionToRow(anchor.position.y);
+		int j = PositionToColumn(anchor.position.x);
+		if(IsOnBoard(i, j)){
 			// Shadow target: the piece position moved by the gap between the anchor and the
 			// snapped board point of (i, j), so the whole piece lines up with the grid.
 			if(blockListener != null)
-				blockListener.Block_Move(transform.position - anchor.position + MatrixToPosition(i, j), freeCells == Count);
+				blockListener.Block_Move(transform.position - anchor.position + MatrixToPosition(i, j), FitsAtCurrentPosition(null));
 		}
 		else{
 			// Anchor off the board: the listener hides the shadow.
@@ -198,36 +182,16 @@
 	/// the points the listener fills.
 	/// </summary>
 	void OnMouseUp(){
-		int i = Mathf.RoundToInt((B_TOP - anchor.position.y) / 0.68f);
-		int j = Mathf.RoundToInt((anchor.position.x - B_LEFT) / 0.68f);
-		if(i >= 0 && i <= 9 && j >= 0 && j <= 9){
+		int i = PositionToRow(anchor.position.y);
+		int j = PositionToColumn(anchor.position.x);
+		if(IsOnBoard(i, j)){
 			List<BPoint> points = new List<BPoint>();
 
-			int freeCells = 0;
-
 			Transform[] largeTransforms = transform.GetComponentsInChildren<Transform>(true);
-			for (int m = 0; m < rows; m++) {
-				for(int n = 0; n < cols; n++){
-					if(largeTransforms[m * cols + n + 1].gameObject.activeSelf){
-
-						Transform cellTransform = largeTransforms[m * cols + n + 1];
-
-						int u = Mathf.RoundToInt((B_TOP - cellTransform.position.y) / 0.68f);
-						int v = Mathf.RoundToInt((cellTransform.position.x - B_LEFT) / 0.68f);
-
-						if(u >= 0 && u <= 9 && v >= 0 && v <= 9){
-							if(!blockListener.Block_CheckHasCell(u, v)){
-								freeCells++;
-								points.Add(new BPoint(u, v));
-							}
-						}
-					}
-				}
-			}
 
 			// Full fit: the listener receives the snapped position, the squares and the first
 			// child's sprite, then the piece is destroyed and its tray slot reported empty.
-			if(freeCells == Count){
+			if(FitsAtCurrentPosition(points)){
 				if(blockListener != null)
 					blockListener.Block_Up(transform.position - anchor.position + MatrixToPosition(i, j), true, points, largeTransforms[1].gameObject.GetComponent<SpriteRenderer>().sprite);
 				
@@ -337,6 +301,55 @@
 	}
 
 	/// <summary>
+	/// World y to the nearest board row and world x to the nearest board column, rounding the
+	/// distance from B_TOP or B_LEFT in 0.68 steps; e.g. y = 2.34 gives row 2.
+	/// </summary>
+	public static int PositionToRow(float y){
+		return Mathf.RoundToInt((B_TOP - y) / 0.68f);
+	}
+
+	public static int PositionToColumn(float x){
+		return Mathf.RoundToInt((x - B_LEFT) / 0.68f);
+	}
+
+	/// <summary>
+	/// True for rows and columns 0 to 9.
+	/// </summary>
+	public static bool IsOnBoard(int i, int j){
+		return i >= 0 && i <= 9 && j >= 0 && j <= 9;
+	}
+
+	/// <summary>
+	/// The one fit rule for drag and drop: each active cell is mapped to the board square under it;
+	/// a cell off the board or on an occupied square is not counted, and the piece fits only when
+	/// all Count cells land on free squares. When points is not null the free squares are added to
+	/// it in row-major cell order.
+	/// </summary>
+	bool FitsAtCurrentPosition(List<BPoint> points){
+		int freeCells = 0;
+
+		Transform[] largeTransforms = transform.GetComponentsInChildren<Transform>(true);
+		for (int m = 0; m < rows; m++) {
+			for(int n = 0; n < cols; n++){
+				Transform cellTransform = largeTransforms[m * cols + n + 1];
+				if(!cellTransform.gameObject.activeSelf)
+					continue;
+
+				int u = PositionToRow(cellTransform.position.y);
+				int v = PositionToColumn(cellTransform.position.x);
+
+				if(IsOnBoard(u, v) && !blockListener.Block_CheckHasCell(u, v)){
+					freeCells++;
+					if(points != null)
+						points.Add(new BPoint(u, v));
+				}
+			}
+		}
+
+		return freeCells == Count;
+	}
+
+	/// <summary>
 	/// Callbacks the owner supplies; the drag, drop and fit tests all call Block_CheckHasCell, so a
 	/// listener must be set before any of them run.
 	/// </summary>
